Alarm handling leaves no trace today. When the Telegram configuration is missing, every tick for an alarmed stock is dropped without a word, so alarms look armed but never fire. Saving a card with all prices cleared quietly deletes the alarm. Fired alarms leave no record of which line broke at what price. I want a diagnostic trace of registrations, saves (whether runtime state was kept or re-armed), removals, the missing-config condition (reported once, not per tick) and each fired alarm. Alarm behaviour and message texts stay the same.

This class is the single owner of the price-alarm dictionary. Every path that changes alarm state runs through it: 알람등록, 알람저장, 알람제거 and the tick evaluator OnChegyul. Yet none of these paths records anything. When an alarm does not behave as a user expects, nothing shows what the class actually did.

The sharpest gap is in OnChegyul. After the lookup succeeds, the line `if (!TelegramClient.HasConfig) return;` exits before Evaluate. The comment above it states the consequence: previous prices are not tracked and no slot is disarmed. From the outside, an alarm with no Telegram setup looks identical to one whose price has simply not been reached. That is exactly the case a diagnostic line should expose.

I cannot log on every tick, because OnChegyul is driven by the realtime feed (the xing handler calls it for each 체결). So I use a flag that records whether the missing-config condition has already been reported. The first skipped tick writes one line naming the stock code and the number of registered alarms. Later ticks stay silent. When a tick finds the config present again, the flag is cleared and one "resumed" line is written. OnChegyul probably runs on the feed's callback thread, while other paths run on the UI thread, so the flag is an int toggled with Interlocked.Exchange instead of a plain bool. Exchange returns the previous value, and only the caller that flips it writes the line.

The second gap is 알람저장. If `a.활성슬롯있음()` is false, the method calls 알람제거 and returns. A user who blanks every price on the edit card and presses save loses the alarm, and the only signal is the 알람삭제됨 event. I add a line in that branch that says the save turned into a deletion because no slot was active. 알람제거 then writes its own removal line, so the trace shows both the reason and the effect.

The same method takes one of two paths that matter a great deal for "why didn't it fire again". If a different stored instance exists, it calls `a.런타임상태이어받기(old)`, which keeps the disarmed state of unchanged slots. Otherwise it calls `a.재무장()`. The else path covers two cases: nothing stored (old is null after a failed TryGetValue) and the same instance stored again (old equals a). I turn both branches into braced blocks and log which path ran. In the else block, `old == null` tells the new-code case apart from the same-instance case. That check is exact: a failed TryGetValue leaves the out parameter null, and a successful one that reached else holds a non-null reference to a. The call order inside each branch does not change, and the state change comes before the log line.

For 알람등록 I record whether the code replaced an existing entry or was new. A ContainsKey check just before the indexer assignment is enough. It is only informational, and a race with another writer could at worst mislabel one line, never change the stored value. The method still re-arms and still raises 알람변경됨 exactly as before.

For 알람제거 I log the successful removal before 알람삭제됨 is raised. I also add an else branch that notes an unknown code was ignored. The existing comment says removing an unknown code "is silent". That stays true for the event but would become false for the class as a whole, so I reword it to say no event is raised and only a trace line is written. GlobalSetting loops over a Snapshot and calls 알람제거 for each entry, so a bulk reload will produce one removal line per alarm. That is acceptable, and useful when a reload wipes more than intended.

In the firing loop I add one line per hit, placed just before `TelegramClient.SendMessageFireAndForget(text)`. It carries the stock code, direction, trigger price, tick price, and whether a scenario was attached. It reuses the `dir` string and the same "N0" formatting the message already uses. The message text is built exactly as before and passed unchanged. The send call is fire-and-forget, so this line is the only local evidence that an alarm fired when a message never arrives.

For the sink I choose System.Diagnostics.Trace with a fixed category, through a small private helper that prefixes a millisecond timestamp. The class has no logger of its own and I do not want to assume one elsewhere in the program. Trace is in the standard library. TRACE is normally defined for both debug and release builds of C# projects, so the output probably reaches the default listener and any listener the application configures. Debug.WriteLine would vanish in release builds, which is where the missing-config problem matters. Raising a new public event for diagnostics would widen the API surface for no caller. This needs two imports, System.Diagnostics and System.Threading.

I deliberately do not log in Snapshot, 알람찾기 or 표시갱신통지. They are read-only or pure notification calls and are invoked often from UI refreshes, so logging them would bury the useful lines. I also do not wrap event invocations in try/catch. That would change exception behaviour for subscribers, which this task does not ask for.

Here are two worked examples. First, a save for code "005930" with every slot price at zero. Today it removes the entry and raises 알람삭제됨, with no other output. After the change, the same removal and event happen, and the trace shows "저장 005930 — 활성 슬롯 없음, 삭제로 처리" followed by "제거 005930". Second, ticks for a registered code while HasConfig is false. Today every tick returns silently. After the change, the first tick writes one line such as "텔레그램 설정 없음 — 알람 평가 건너뜀 (첫 종목 005930, 등록 3건)", later ticks add nothing, and the first tick after configuration writes "텔레그램 설정 확인 — 알람 평가 재개" and then evaluates normally.

A test should pin down four things with a trace listener attached. The missing-config line appears once across many ticks and reappears only after a configured tick in between. A save with no active slot produces both the deletion-reason line and the removal line. Re-saving the same instance reports re-arming while saving a different instance reports inheritance. Fired alarms produce exactly one trace line per hit, with the message passed to the send queue identical to today's.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace HEALER
 {
@@ -14,6 +16,21 @@
         /// <summary>키: 종목코드</summary>
         private static readonly ConcurrentDictionary<string, AlarmSetting> _dic
             = new ConcurrentDictionary<string, AlarmSetting>();
+
+        /// <summary>진단 로그 카테고리</summary>
+        private const string LogCategory = "AlarmOperation";
+
+        /// <summary>
+        /// 텔레그램 미설정으로 평가를 건너뛴 사실을 이미 기록했는지 (1 = 기록함).
+        /// 틱마다 같은 줄이 쌓이지 않도록 한 번만 기록하고, 설정이 확인되면 0 으로 되돌린다.
+        /// </summary>
+        private static int _noConfigLogged;
+
+        /// <summary>진단 로그 한 줄 (Trace 리스너로 출력)</summary>
+        private static void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg, LogCategory);
+        }
 
         /// <summary>종목 알람 설정이 추가/변경됨 → 표시 갱신</summary>
         public static event Action<string> 알람변경됨;
@@ -44,7 +61,9 @@
             if (a == null || string.IsNullOrEmpty(a.종목코드)) return;
             // Unlike 알람저장, this always re-arms, so every fired slot can fire again.
             a.재무장();
+            bool replaced = _dic.ContainsKey(a.종목코드);
             _dic[a.종목코드] = a;
+            Log("등록 " + a.종목코드 + (replaced ? " (기존 설정 교체, 재무장)" : " (신규, 재무장)"));
             알람변경됨?.Invoke(a.종목코드);
         }
 
@@ -60,6 +79,7 @@
             // price and saving therefore deletes the alarm and raises 알람삭제됨.
             if (!a.활성슬롯있음())
             {
+                Log("저장 " + a.종목코드 + " — 활성 슬롯 없음, 삭제로 처리");
                 알람제거(a.종목코드);
                 return;
             }
@@ -69,9 +89,15 @@
             // already fired. If nothing is stored, or the stored object is this same instance,
             // every slot is re-armed.
             if (_dic.TryGetValue(a.종목코드, out old) && !ReferenceEquals(old, a))
+            {
                 a.런타임상태이어받기(old);
+                Log("저장 " + a.종목코드 + " — 기존 설정의 런타임 상태 이어받기");
+            }
             else
+            {
                 a.재무장();
+                Log("저장 " + a.종목코드 + (old == null ? " — 신규, 재무장" : " — 같은 인스턴스 재저장, 재무장"));
+            }
             _dic[a.종목코드] = a;
             알람변경됨?.Invoke(a.종목코드);
         }
@@ -81,10 +107,16 @@
         {
             if (string.IsNullOrEmpty(code)) return;
             AlarmSetting dummy;
-            // 알람삭제됨 is raised only when the code was present. Removing an unknown code is silent.
+            // 알람삭제됨 is raised only when the code was present. Removing an unknown code raises
+            // no event and only leaves a trace line.
             if (_dic.TryRemove(code, out dummy))
             {
+                Log("제거 " + code);
                 알람삭제됨?.Invoke(code);
+            }
+            else
+            {
+                Log("제거 요청 " + code + " — 등록되지 않은 종목, 무시");
             }
         }
 
@@ -109,8 +141,16 @@
             AlarmSetting a;
             if (!_dic.TryGetValue(c.종목코드, out a)) return;
             // This runs after the lookup and before Evaluate. Without config, previous prices are
-            // not tracked and no slot is disarmed, so the slots stay armed.
-            if (!TelegramClient.HasConfig) return;
+            // not tracked and no slot is disarmed, so the slots stay armed. The skip is traced once
+            // (not per tick); the first configured tick afterwards traces that evaluation resumed.
+            if (!TelegramClient.HasConfig)
+            {
+                if (Interlocked.Exchange(ref _noConfigLogged, 1) == 0)
+                    Log("텔레그램 설정 없음 — 알람 평가 건너뜀 (첫 종목 " + c.종목코드 + ", 등록 " + _dic.Count + "건)");
+                return;
+            }
+            if (Interlocked.Exchange(ref _noConfigLogged, 0) == 1)
+                Log("텔레그램 설정 확인 — 알람 평가 재개");
             var hits = a.Evaluate(c.현재가);
             if (hits == null || hits.Count == 0) return;
 
@@ -135,6 +175,10 @@
                             + "\n현재가 " + c.현재가.ToString("N0");
                 // 시나리오가 있으면 맨 마지막에 덧붙임
                 if (scn.Length > 0) text += "\n\n[시나리오]\n" + scn;
+                Log("발동 " + c.종목코드 + " " + dir
+                    + " 기준가 " + hit.가격.ToString("N0")
+                    + " 현재가 " + c.현재가.ToString("N0")
+                    + (scn.Length > 0 ? " (+시나리오)" : ""));
                 TelegramClient.SendMessageFireAndForget(text);  // enqueue만
             }
         }
